Printing a report ignores the page range chosen in the printer settings. Someone who picks pages 4 to 6 of a ten-page report still gets all ten sheets.

When a range of pages is selected, only those pages should come out, looking exactly as they would in a full run, with their own page numbers and the whole report's total. A bound left at zero means the start or end of the report, a reversed range counts as the same range, and a range wholly past the end cancels the job. Previews follow the same range. Every other print range setting keeps printing everything.

The print engine leaves page ranges to the document. `PrinterSettings` carries `PrintRange`, `FromPage` and `ToPage`, but `PrintDocument` does nothing with them; the code that answers `OnPrintPage` has to decide which pages to produce. Here nothing reads them. `OnPrintPage` draws the header, body and footer, increments `_currentPage`, and sets `HasMorePages` to `_currentPage <= _totalPages`. The only limits are the start of the report and its total.

Take a report that lays out to ten pages with a range of 4 to 6. Today `_currentPage` starts at 1, every page is drawn, and the comparison only turns false when it reaches 11, so ten sheets come out. What I want is `_currentPage` starting at 4 and the job stopping once it becomes 7, with the total still ten.

Starting at 4 is the hard part, because a page is not addressable. `PrintBody` resumes from whatever `_currentBlock` left behind, and a block that spans pages keeps its own position, visible here only through `HasMorePages`. There is no way to ask a text block for its fourth page directly. The blocks have to be run through pages 1 to 3 so that they arrive at page 4 in the right state.

The means for that already exist. `CalculatePages` calls `Print` with `true` as its second argument, loops while `HasMorePages` holds, and counts the overflows. That loop only ends if a dry run moves a block forward as a real one does, so I can use the same dry run to pass over unwanted pages and then go on with `false`. The one assumption is that a block may switch from dry to real between pages of one run. Both presumably share one cursor inside the block, but the block classes should be checked on this point.

I considered noting, during the count, which block each page starts with. That gives a quick jump only when a page begins exactly at a block boundary; a long text block covering pages 2 to 8 would still need replaying. Replaying from the start costs one more partial pass and has no special case, so I prefer it.

Another choice would be to draw unwanted pages as usual under a clip that hides them. The engine, however, hands over a sheet for every call of `OnPrintPage`, so the skipping must happen inside the first call, before the header is drawn. I therefore put it in the `_bFirst` branch right after `Calculatelayout`, where the layout and the total are known.

With skipping added, three activities walk the blocks: counting, skipping and printing. The present code already has two versions of that walk, one in `CalculatePages` and one in `PrintBody`, and they must agree or the total is wrong. A third copy would make that worse. I fold them into `FlowPage`, which fills one body area, either for real or as a dry run, and returns whether content is left over. Counting becomes a loop over it, skipping calls it `_firstPage - 1` times, and printing calls it once per sheet.

The page count must not change. `CalculatePages` starts at 1, shares the remaining rectangle between consecutive blocks, and on each overflow resets the rectangle and adds a page. `FlowPage` starts with a full `_bodyRect`, passes the same `rect` from block to block, and returns `true` exactly when a block overflows, so each `true` adds one page. With no blocks it returns `false` at once and the total stays 1, which keeps the single page with only header and footer.

`_currentBlock` with its -1 starting value becomes awkward, since it has to say both which block is in hand and whether it has begun. I replace it with `_nextBlock`, the index of the first block not yet started, and `_openBlock`, the block that has begun but not ended. A page starts by continuing `_openBlock` if there is one, otherwise by beginning the next block. After the count `_nextBlock` goes back to 0, and `_openBlock` is null by then because `FlowPage` only returns `false` once every block is finished.

Stopping early brings a new obligation. Today a block gets `EndPrint` when it finishes, and in a full run every block finishes. If the job stops after page 6 while a block still has content for page 7, that block would never be ended, and whatever it acquired in `BeginPrint` might be held. `OnEndPrint` therefore closes any open block before it disposes the job's fonts, brush and pen. That also covers a job that is cancelled or fails midway through a block.

One small difference follows from sharing the walk: the count passes a `Graphics` to `EndPrint` today, while `PrintBody` passes null. `CloseOpenBlock` always passes null. Every printed block already meets null in the real run, so this asks nothing new of them, and in `OnEndPrint` there is no `Graphics` to pass anyway.

The bounds need some care. `FromPage` and `ToPage` can both be zero when a caller sets `SomePages` without filling them in, so I read a zero `FromPage` as page 1 and a zero `ToPage` as the end. A reversed pair, 6 to 4, is swapped to 4 to 6. The swap must come before the zero end is replaced: with 5 to 0 on a three-page report, replacing first would give 5 to 3, and the swap would then print page 3, which nobody asked for. A `ToPage` beyond the total is clamped to it.

That leaves a range entirely beyond the report, such as 5 to 9 of three pages. The end clamps to 3, the start stays 5, and `SelectPageRange` returns `false`. Clamping the start as well would print the last page, again something not requested. Instead `OnPrintPage` sets `e.Cancel` and returns without drawing, which tells the controller to abandon the job. It is worth checking on a real printer whether some driver still ejects a blank sheet, since the engine has already opened a page at that point.

The other `PrintRange` values, `Selection` and `CurrentPage`, keep the whole report, because this document has no notion of either. A preview runs through the same events, so with `SomePages` set it shows just the chosen pages, which fits a preview of what will be printed. Dialogs still have to allow a page range before a user can pick one; that belongs to the code that opens them.

A test can use a stub block that reports `HasMorePages` for a fixed number of pages and records each call with its dry-run flag. For ten pages and a range of 4 to 6 it should see the ten counting calls, then three dry and three real ones, with `BeginPrint` and `EndPrint` balanced even though content remains. Further cases are a full run with and without blocks, a range ending past the total, zero bounds, a reversed range, and 5 to 9 of three pages, where no real `Print` call occurs. Printing the same document twice with different ranges would confirm that the state resets per job.

@@ -3,9 +3,13 @@
  * into a body area between a branded header and footer. Callers queue blocks with the Add methods
  * before printing. The print engine then calls OnBeginPrint, OnPrintPage once per page, and
  * OnEndPrint. On the first page the layout is measured from the printer's margins, and every block
- * is run once through CalculatePages to fix the page total shown in the footer. PrintBody then
- * resumes from _currentBlock page by page, and the fonts, brush and pen created at begin are
- * disposed at end.
+ * is run once through CalculatePages to fix the page total shown in the footer. FlowPage then
+ * fills one page at a time, resuming from the block left open by the page before, and the fonts,
+ * brush and pen created at begin are disposed at end.
+ *
+ * When PrinterSettings.PrintRange is SomePages, only FromPage to ToPage are printed. The pages
+ * before the range are run through the blocks without drawing, so that the printed pages are the
+ * same as in a full run.
  */
 using System;
 using System.Collections;
@@ -33,10 +37,20 @@
 		int _totalPages;
 		int _currentPage;
 		/// <summary>
-		/// Index into _printBlocks of the block being printed; -1 before the first page so that
-		/// PrintBody starts with block 0.
-		/// </summary>
-		int _currentBlock;
+		/// First and last page of the report to be printed, both inclusive and counted from 1. Set
+		/// by SelectPageRange once the page total is known.
+		/// </summary>
+		int _firstPage;
+		int _lastPage;
+		/// <summary>
+		/// Index into _printBlocks of the first block that has not been started yet.
+		/// </summary>
+		int _nextBlock;
+		/// <summary>
+		/// Block that has had BeginPrint but not yet EndPrint, because it continues on the next
+		/// page; null when the next page starts with a new block.
+		/// </summary>
+		AcquityPrintBlock _openBlock = null;
 
 
 		AcquitySettings.SystemTypes _systemType;
@@ -81,8 +95,7 @@
 		Bitmap _logo = null;
 
 		/// <summary>
-		/// Blocks in print order; PrintBody and CalculatePages cast every entry to
-		/// AcquityPrintBlock.
+		/// Blocks in print order; FlowPage casts every entry to AcquityPrintBlock.
 		/// </summary>
 		ArrayList _printBlocks = new ArrayList();
 
@@ -220,6 +233,9 @@
 			_disposableList.Add(_acquityBrush);
 			_disposableList.Add(_acquityPen);
 
+			// The real range is selected on the first page, when the total is known.
+			_firstPage = 1;
+			_lastPage = 1;
 			_currentPage = 1;
 			_totalPages = 1;
 
@@ -233,8 +249,9 @@
 				DateTime.Now.ToString("G", CultureInfo.CurrentCulture));
 
 
-			// -1 means no block has started; PrintBody advances to index 0 on the first page.
-			_currentBlock = -1;
+			// No block has started; FlowPage begins with index 0.
+			_openBlock = null;
+			_nextBlock = 0;
 
 			base.OnBeginPrint (e);
 		}
@@ -243,6 +260,9 @@
 
 		protected override void OnEndPrint(System.Drawing.Printing.PrintEventArgs e)
 		{
+			// A page range can end, or the job can be cancelled, in the middle of a block.
+			CloseOpenBlock();
+
 			foreach (IDisposable disposable in _disposableList)
 			{
 				disposable.Dispose();
@@ -262,21 +282,32 @@
 			{
 				_bFirst = false;
 				Calculatelayout(e);
+
+				if (!SelectPageRange())
+				{
+					// The report has none of the requested pages, so the job is given up rather
+					// than printing a page nobody asked for.
+					e.Cancel = true;
+					return;
+				}
+
+				SkipToFirstPage(g);
 			}
 
 			// The footer reads _currentPage before it is incremented below, so it shows the number
 			// of the page being drawn.
 			PrintHeader(g);
 
-			PrintBody(g);
+			FlowPage(g, false);
 
 			PrintFooter(g);
 
 			_currentPage++;
 
-			// Example: with _totalPages 3, after page 3 _currentPage becomes 4 and printing stops;
-			// with no blocks, a single page with only header and footer is printed.
-			e.HasMorePages = _currentPage <= _totalPages;
+			// Example: with _lastPage 3, after page 3 _currentPage becomes 4 and printing stops,
+			// even if the report is longer; with no blocks, a single page with only header and
+			// footer is printed.
+			e.HasMorePages = _currentPage <= _lastPage;
 		}
 		#endregion
 
@@ -358,33 +389,64 @@
 
 		void CalculatePages(Graphics g)
 		{
-			// This is a dry run with true as Print's second argument, and r is shared across
-			// blocks. Each block starts in whatever area the previous block's Print left in r.
-			// Each time a block reports HasMorePages, r resets to a full body and a page is added.
+			// This is a dry run over all blocks. Every page that ends with content left over adds
+			// one more page; with no blocks the total stays 1.
 			_totalPages = 1;
-
-			RectangleF r = _bodyRect;
-			bool bDone;
-			foreach(AcquityPrintBlock block in _printBlocks)
-			{
-				block.BeginPrint(g, _bodyRect);
-				bDone = false;
-				while (!bDone)
-				{
-					block.Print(g, true, ref r);
-					if (block.HasMorePages)
-					{
-						r = _bodyRect;
-						_totalPages++;
-					}
-					else
-					{
-						bDone = true;
-					}
-				}
-				block.EndPrint(g);
-			}
-
+			while (FlowPage(g, true))
+			{
+				_totalPages++;
+			}
+
+			// All blocks are finished now; the next run starts again from the first one.
+			_nextBlock = 0;
+		}
+
+		/// <summary>
+		/// Sets _firstPage and _lastPage from the printer settings. Needs _totalPages, so it runs
+		/// after CalculatePages.
+		/// </summary>
+		/// <returns>false when the report has no page inside the requested range</returns>
+		bool SelectPageRange()
+		{
+			_firstPage = 1;
+			_lastPage = _totalPages;
+
+			// Selection and CurrentPage have no meaning for a report; they print all of it.
+			if (PrinterSettings.PrintRange != PrintRange.SomePages)
+				return true;
+
+			int fromPage = PrinterSettings.FromPage;
+			int toPage = PrinterSettings.ToPage;
+
+			// A reversed range is turned round. This is done before an open end is filled in, so
+			// that "5 to 0" on a report of 3 pages does not become "3 to 5".
+			if (toPage != 0 && fromPage > toPage)
+			{
+				int swap = fromPage;
+				fromPage = toPage;
+				toPage = swap;
+			}
+
+			// 0 is the value of a bound that was never filled in: the range is open on that side.
+			if (fromPage > 0)
+				_firstPage = fromPage;
+			if (toPage > 0 && toPage < _totalPages)
+				_lastPage = toPage;
+
+			// Example: "5 to 9" on a report of 3 pages leaves 5 and 3, which is empty.
+			return _firstPage <= _lastPage;
+		}
+
+		/// <summary>
+		/// Runs the blocks through the pages before _firstPage without drawing. A block keeps its
+		/// own position, so it can only reach a later page by passing the earlier ones.
+		/// </summary>
+		void SkipToFirstPage(Graphics g)
+		{
+			for (_currentPage = 1; _currentPage < _firstPage; _currentPage++)
+			{
+				FlowPage(g, true);
+			}
 		}
 
 		Bitmap LoadBitmap(string imageName)
@@ -459,75 +521,52 @@
 			g.DrawString(pageString, _footerFont, _acquityBrush, _footerRect, sfright);
 		}
 
-		void PrintBody(Graphics g)
-		{
-			// have to track which block we are printing
-			// as well as current rect
-			bool nextBlock = false;
-			AcquityPrintBlock block = null;
-			// On the first page (-1), or when the current block finished earlier, the method moves
-			// to the next block; otherwise the block left with HasMorePages resumes at the top of
-			// this page's body.
-			if (_currentBlock == -1)
-			{
-				nextBlock = true;
-			}
-			else
-			{
-				block = (AcquityPrintBlock)_printBlocks[_currentBlock];
-				if (!block.HasMorePages)
-					nextBlock = true;
-			}
-
-			// get next block
-			if (nextBlock)
-			{
-				// EndPrint receives null instead of a Graphics, here and for each finished block
-				// below.
-				if (block != null)
-					block.EndPrint(null);
-
-				_currentBlock++;
-				if (_currentBlock < _printBlocks.Count)
-				{
-					block = (AcquityPrintBlock)_printBlocks[_currentBlock];
-					block.BeginPrint(g, _bodyRect);
-				}
-				else
-				{
-					// no more blocks?
-					return;
-				}
-			}
-
+		/// <summary>
+		/// Fills the body of one page, going on where the previous page stopped. Counting, skipping
+		/// and printing all use this method, so they always break pages at the same places.
+		/// </summary>
+		/// <param name="calculateOnly">true for a dry run that only moves the blocks on</param>
+		/// <returns>true when a block has content left for another page</returns>
+		bool FlowPage(Graphics g, bool calculateOnly)
+		{
 			// Each page starts from a full body rect. Blocks that finish on this page are followed
 			// by the next block in the space Print leaves in rect, until one overflows or the
 			// blocks run out.
 			RectangleF rect = _bodyRect;
-			bool bDone = false;
-			while (!bDone)
-			{
-				block.Print(g, false, ref rect);
-				if (block.HasMorePages)
+			while (_openBlock != null || _nextBlock < _printBlocks.Count)
+			{
+				if (_openBlock == null)
 				{
-					bDone = true;
+					AcquityPrintBlock block = (AcquityPrintBlock)_printBlocks[_nextBlock];
+					_nextBlock++;
+					block.BeginPrint(g, _bodyRect);
+					_openBlock = block;
 				}
-				else
-				{
-					block.EndPrint(null);
-					_currentBlock++;
-					if (_currentBlock < _printBlocks.Count)
-					{
-						block = (AcquityPrintBlock)_printBlocks[_currentBlock];
-						block.BeginPrint(g, _bodyRect);
-					}
-					else
-					{
-						// no more blocks?
-						return;
-					}
-				}
-			}
+
+				_openBlock.Print(g, calculateOnly, ref rect);
+
+				// The block stays open and resumes at the top of the next page's body.
+				if (_openBlock.HasMorePages)
+					return true;
+
+				CloseOpenBlock();
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Ends the block in progress, if there is one. EndPrint receives null instead of a
+		/// Graphics, because none is available when this is called from OnEndPrint.
+		/// </summary>
+		void CloseOpenBlock()
+		{
+			if (_openBlock == null)
+				return;
+
+			AcquityPrintBlock block = _openBlock;
+			_openBlock = null;
+			block.EndPrint(null);
 		}
 
 	}
